Header and footer sections take their text as Excel header codes, so an ampersand in ordinary text is read as the start of a code. A title such as "R&D Report" prints the current date where "&D" stands, and callers must know to double the ampersand themselves and undo that when reading back. Callers should be able to set and read the left, centered and right sections as plain text, with ampersands printed as typed. The existing section properties must keep accepting and returning codes exactly as they do today. An unset section should still read as unset.

The setter for the left section assigns value straight to LeftAlignedText and then calls SetDirty("Leftalignedtext"). Nothing between the caller and the library looks at the content. That suits a caller who writes "Page &P", because the string is meant to carry a code. It does not suit a caller who passes a title or a department name taken from data, because the ampersand in such a string means nothing special to the person who typed it.

The cause is in the format and not in a faulty assignment. In Excel header and footer text an ampersand introduces a code: "&P" is the page number, "&D" the current date, and a plain ampersand is spelled "&&". The wrapper offers one kind of string for two kinds of content, coded text and plain text, and leaves the translation to whoever calls it. That is easy to forget, since most titles contain no ampersand and look right without it.

Escaping inside the existing properties is out of the question. A caller who correctly passes "Page &P of &N" today would suddenly print those characters literally, and one who already doubles ampersands would get four of them. The current properties therefore stay the coded view of a section, and plain text gets its own property beside each one: gxTpr_Leftalignedliteral, gxTpr_Centeredliteral and gxTpr_Rightalignedliteral.

I also consider a single boolean on the wrapper that switches all the sections into plain mode. It needs fewer members, but it puts state on an object that does not live long. SdtExcelHeaderFooter creates a SdtExcelHeaderFooterText and assigns its ExternalInstance, and it hands out this type through properties such as gxTpr_Evenheader. Probably each read of such a property yields a fresh wrapper, so a switch set through one read would be gone at the next, and the text would silently be taken as codes again. A property per section needs no memory: what the caller means is in the name used for the assignment.

Each plain property works through its coded neighbour and does not touch the library object itself. The header comment says that every accessor creates the text block on first use if none was assigned, and going through the existing accessors keeps that promise without another copy of the creation code. On the left it also means that SetDirty receives "Leftalignedtext" as before. That is the right name to mark, because the section is what changes, whichever view the caller writes through. No second string is stored, so the two views cannot drift apart.

Take "R&D Report" for the left section. Under the present lines LeftAlignedText becomes "R&D Report", which Excel renders as an R, the date and the word Report. Written through gxTpr_Leftalignedliteral, the value becomes "R&&D Report" before it reaches the section, which prints as typed. Reading the plain property gives "R&D Report" back, while reading gxTpr_Leftalignedtext gives "R&&D Report", the string that the section really holds.

The second example is a coded footer, "Page &P of &N". Written through gxTpr_Leftalignedtext it is stored unchanged, now and afterwards. Reading it through the plain property also gives "Page &P of &N", since it holds no doubled ampersand to collapse. This is the one awkward spot: a section holding "&P" and one holding "&&P" both read as "&P" in the plain view. Writing that result back through the plain property stores "&&P" and freezes the code into text. I prefer to state this in the property's comment and not guess at the caller's intent. Removing codes on read would need a parser for fonts, sizes and colours, and would hide content from the caller.

Text that a caller writes through the plain property does survive the round trip in every case. Doubling each ampersand turns a run of any length into one of twice that length, and Replace collapses pairs from left to right, so "a&&b" is stored as "a&&&&b" and reads back as "a&&b". A run that starts at the beginning of the string or ends at its last character behaves the same way, so no separate handling is needed for those positions.

Null needs an explicit answer, because calling Replace on it would throw. A section that nobody has set probably reads as null from the library, and null is also a natural value for clearing one. Both helpers hand null back as null, so the plain property reports an unset section just as the coded one does and can clear it too. An empty string passes through Replace unchanged, and the difference between null and empty is kept.

Mixing the two kinds remains possible. A caller can write the title through the plain property and then append " &P" to what the coded property returns. This works because the coded read exposes the doubled form, so the title stays protected while the appended code stays live. The comment in the left setter says that the text is stored as given, to make clear which of the two views keeps codes working. The header comment speaks of all three properties sharing one object, so it has to change to cover the plain views as well.

Three things lie outside this class. Doubling makes the stored text one character longer per ampersand, which counts toward the length that Excel allows for a header or footer. It also still has to be checked how the library splits saved text into sections when a workbook is opened again, because "AT&Co" is stored as "AT&&Co" and contains the characters "&C", which also mark the centered section. If the plain properties are to be used from a GeneXus knowledge base, the external object definition there probably has to declare them too.

A test should pin the stored form and both reads for each section: "R&D" written plainly gives "R&&D" in the coded view and "R&D" in the plain one, with the other two sections untouched. It should write "Page &P" through the coded property and confirm that it is stored unaltered, so that existing callers are covered. Further cases worth having are null in both directions, a string made only of ampersands, and a block assigned through ExternalInstance whose text the plain property then changes on that same object.

@@ -3,7 +3,11 @@
  * sections as string properties. Every accessor and the ExternalInstance getter creates a new
  * ExcelHeaderFooterText on first use if none was assigned. The wrapper can therefore be filled on
  * its own and later handed to library code through ExternalInstance. Once a text block is assigned
- * or created, all three properties read and write that same object.
+ * or created, all section properties read and write that same object.
+ *
+ * Each section has two views. The "text" properties carry Excel header codes, where an ampersand
+ * starts a code (&P is the page number) and && stands for a plain ampersand. The "literal"
+ * properties carry plain text and do that doubling for the caller.
  */
 using System;
 using System.Collections;
@@ -58,6 +62,8 @@
 				{
 					ExcelHeaderFooterText_externalReference = new OfficeOpenXml.ExcelHeaderFooterText();
 				}
+				// Stored as given, so codes such as &P stay active; plain text that may contain an
+				// ampersand belongs in gxTpr_Leftalignedliteral.
 				ExcelHeaderFooterText_externalReference.LeftAlignedText = value;
 				// Called only after the text has reached the underlying block, so a failing write
 				// is not marked as changed.
@@ -65,6 +71,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The left section as plain text: every ampersand written here is printed as an ampersand
+		/// and never starts a code. It is another view of gxTpr_Leftalignedtext, not a second text,
+		/// so the last write to either of the two decides what the section holds.
+		/// Codes already in the section are returned as they stand, and writing them back through
+		/// this property turns them into plain text.
+		/// </summary>
+		public string gxTpr_Leftalignedliteral
+		{
+			get {
+				return SectionToLiteral(gxTpr_Leftalignedtext);
+			}
+			set {
+				// Goes through the section property, which also marks the section as changed.
+				gxTpr_Leftalignedtext = LiteralToSection(value);
+			}
+		}
+
 		public string gxTpr_Centeredtext
 		{
 			get {
@@ -84,6 +108,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The centered section as plain text; it relates to gxTpr_Centeredtext in the same way as
+		/// gxTpr_Leftalignedliteral does to gxTpr_Leftalignedtext.
+		/// </summary>
+		public string gxTpr_Centeredliteral
+		{
+			get {
+				return SectionToLiteral(gxTpr_Centeredtext);
+			}
+			set {
+				gxTpr_Centeredtext = LiteralToSection(value);
+			}
+		}
+
 		public string gxTpr_Rightalignedtext
 		{
 			get {
@@ -100,6 +138,20 @@
 				}
 				ExcelHeaderFooterText_externalReference.RightAlignedText = value;
 				SetDirty("Rightalignedtext");
+			}
+		}
+
+		/// <summary>
+		/// The right section as plain text; it relates to gxTpr_Rightalignedtext in the same way as
+		/// gxTpr_Leftalignedliteral does to gxTpr_Leftalignedtext.
+		/// </summary>
+		public string gxTpr_Rightalignedliteral
+		{
+			get {
+				return SectionToLiteral(gxTpr_Rightalignedtext);
+			}
+			set {
+				gxTpr_Rightalignedtext = LiteralToSection(value);
 			}
 		}
 
@@ -121,6 +173,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Doubles every ampersand, which is how header and footer text spells a plain one.
+		/// Null stays null, so a section can still be cleared.
+		/// </summary>
+		private static string LiteralToSection( string literal )
+		{
+			if ( literal == null )
+			{
+				return null;
+			}
+			return literal.Replace("&", "&&");
+		}
+
+		/// <summary>
+		/// Turns each doubled ampersand back into one. A single ampersand belongs to a code and is
+		/// left alone. Null stays null, so an unset section still reads as unset.
+		/// </summary>
+		private static string SectionToLiteral( string section )
+		{
+			if ( section == null )
+			{
+				return null;
+			}
+			return section.Replace("&&", "&");
+		}
+
 		public void initialize( )
 		{
 			return  ;
